Activity registration at startup is all or nothing. If registering one activity type throws, `ActivityDefine.Init` stops there, every type later in the list is left without a config, and `ActivityInfo.Init` then turns those activities away. The exception does not say in plain words which activity type was being registered.

A failure in one type should cost only that type. The remaining types should still register, in today's order, and an error in the Unity log should name the failed type, state the consequence and include the exception. `Init` should then return normally instead of throwing. A clean startup should behave as it does now.

`Init` is a straight run of thirteen calls, one per activity type, with nothing between them that deals with failure. Each call is independent in purpose, since registering the auction entry has nothing to do with registering the sign-in entry. The control flow ties them together all the same, because an exception from any one call leaves `Init` at once and the calls below it never happen.

What makes this awkward is how the damage shows up. The file's own header says that `ActivityInfo.Init` returns false for any activity whose type has no registered config. So the types that were skipped do not fail loudly later on. They are simply refused, and someone looking into a missing sign-in activity has no obvious reason to suspect an auction entry that comes earlier in the list.

Take a throw while the Auction entry is being registered. Under the present lines, the eight calls before it have completed, from `AddCDkeyConfig` to `AddFishCollection`. Auction itself fails, and PrizeDraw, FortuneCat, SignIn and SevenDaysLogin are never attempted, so five types are missing because of one fault. Under the new lines the same throw is caught around the Auction step alone, one error naming Auction is logged, and the four types after it register as usual. Twelve of thirteen are in place.

The position in the list matters a lot today, which is another sign that the coupling is accidental. If the very first call, `AddCDkeyConfig`, throws, then nothing at all is registered and the whole activity feature is empty. With the new lines that case also ends with twelve types registered and one error, this time naming CDKey. The cost of a bad entry no longer depends on where it happens to sit.

I want the boundary to be one activity type, so I put the handling in a small helper, `TryAdd`, which takes a name and the Add method to run. A single try block around the whole list would be shorter, but it would only swallow the exception: the later types would still be skipped. A try block inside every Add method would give the right boundary, at the price of repeating the same catch thirteen times and relying on each new method to remember it.

The name is passed as a plain string next to the method. I considered taking it from the delegate's method name, but that would put `AddFortuneCat` or `AddCDkeyConfig` in the log rather than the activity type, and the Add names do not line up exactly with the type names. `AddFishCollection`, for instance, registers the type called FishCollectionActivity. The strings follow the type names, so the log text can be searched for directly in code. The weak point is that a string can be mistyped, but that only affects the wording of an error and never which method runs.

The catch takes `Exception` rather than something narrower. The likely sources are the data module behind `AddActivityConfig` or the access to its `instance`, and I do not know from here which exception types they raise; a refused duplicate is probably one case, though that still has to be checked. Since the aim is that no single entry can stop the others, a narrow filter would leave the same gap open for whatever it missed. Nothing is hidden, because the message appends the whole exception, including its type and stack trace.

One consequence has to be accepted knowingly: `Init` no longer lets these exceptions out. `ActivityManager` calls `ActivityDefine.Init();` as a bare statement, so it takes no result and keeps compiling, but after a failure it now carries on where before it would have been interrupted. I think that is the better outcome for a client, since a missing activity button is a smaller loss than a broken startup. Rethrowing at the end of the list would keep the other types registered but would still interrupt the caller, so I leave that out.

If the data module itself is unusable, every step fails and the log holds thirteen errors instead of one exception. That is noisier, but it is accurate, and thirteen similar errors in a row point clearly to the module rather than to an entry. On a clean run the same thirteen methods execute in the same order and nothing is logged. The only other things needed are the `System` import for `Action` and `Exception`, and a sentence in the header comment, so that the next reader knows a failed entry is reported and passed over.

A test should pin down three things. With a module that throws for one type, the types after it must still be registered. Exactly one error must be logged, containing that type's name and the exception text. With a healthy module, all thirteen types must register and no error may appear. The first and last positions in the list are both worth trying, because today they give the most different results.

@@ -4,8 +4,10 @@
  * builds a fresh ActivityConfigItem that pairs the type with a button icon and a UI prefab path,
  * and for most types also a switch code and a red-dot type. It then hands the item to
  * AddActivityConfig. ActivityInfo.Init returns false for any activity whose type has no config
- * registered this way.
+ * registered this way. When an Add method throws, Init logs an error naming the activity type and
+ * carries on with the rest, so a bad entry costs only its own type.
  */
+using System;
 using UnityEngine;
 
 public class ActivityDefine
@@ -14,19 +16,21 @@
 	{
 		// This must run before any ActivityInfo.Init call, because ActivityInfo.Init rejects an
 		// activity whose type has no registered config.
-		AddCDkeyConfig();
-		AddExchangeConfig();
-		AddHappyWealth();
-		AddPointsRace();
-		AddRechargeActivity();
-		AddGoldActivity();
-		AddSingleCharge();
-		AddFishCollection();
-		AddAuction();
-		AddPrizeDraw();
-		AddFortuneCat();
-		AddSignIn();
-		AddSevenDaysLogin();
+		// Each name is the ActivityType member that the method registers. It is only used in the
+		// error text.
+		TryAdd("CDKey", AddCDkeyConfig);
+		TryAdd("Exchange", AddExchangeConfig);
+		TryAdd("HappyWealth", AddHappyWealth);
+		TryAdd("PointsRace", AddPointsRace);
+		TryAdd("RechargeActivity", AddRechargeActivity);
+		TryAdd("GoldActivity", AddGoldActivity);
+		TryAdd("SingleCharge", AddSingleCharge);
+		TryAdd("FishCollectionActivity", AddFishCollection);
+		TryAdd("Auction", AddAuction);
+		TryAdd("PrizeDraw", AddPrizeDraw);
+		TryAdd("FortuneCat", AddFortuneCat);
+		TryAdd("SignIn", AddSignIn);
+		TryAdd("SevenDaysLogin", AddSevenDaysLogin);
 	}
 
 	private static void AddCDkeyConfig()
@@ -180,4 +184,20 @@
 		cfg.SwitchCode = SwitchDefine.ACTIVITY_LOGIN;
 		QWData.DataModule<QWData.DataActivityConfig>.instance.AddActivityConfig(cfg);
 	}
+
+	// Runs one Add method and keeps its failure from reaching the types registered after it.
+	private static void TryAdd(string typeName, Action addConfig)
+	{
+		try
+		{
+			addConfig();
+		}
+		catch (Exception e)
+		{
+			// Without a config, ActivityInfo.Init rejects activities of this type without saying
+			// why, so the cause has to be reported here.
+			Debug.LogError("ActivityDefine: failed to register the config for activity type " + typeName
+				+ ", activities of this type will be rejected. " + e);
+		}
+	}
 }
